DIO_BlockEnable becomes read-only when it is evaluated offline and stays read-only after the parameter is online again. It should be writable whenever it is online and read-only otherwise, with the framework told its handling state each time, so users can operate it after reconnecting.

DIO_BlockEnable_3_GlobalDep only ever moves the write flag in one direction. When IsParameterOnline returns false it sets IsDeviceWritable to false; when it returns true it assigns nothing. The flag therefore depends on what happened earlier rather than on the current connection state, and a single offline pass is enough to lock the parameter as far as this rule is concerned. The rule also never reports "Handling", so even the offline change is not announced to the framework.

Take a parameter that starts with IsDeviceWritable true. An offline pass gives false, and a following online pass leaves it at false under the present lines. With the new lines the offline pass still gives false, but the online pass gives true. A parameter that is online from the start and already writable ends up true either way. What differs on every pass is that CheckAttribute is called with "Handling" once the flag is settled.

I could remember the earlier value and restore it on reconnect, but that adds state to a rule that otherwise works only from its current inputs, and it would restore a wrong value if the first pass happened offline. Assigning the flag in both branches is simpler and gives the same answer whatever the order of passes. Reporting after the branch, not inside it, covers both outcomes with one call.

The consequence to watch is that an online pass now overwrites a false set by something else. The rule takes no arguments and consults only the online state, so it is probably the sole owner of this flag, but the parameter's other dependencies still have to be checked for that. The class summary says the only effect is clearing writability, which stops being true, so it has to change as well. A test should pin down the sequence online, offline, online with the flag going true, false, true, a first pass made offline, and "Handling" reported on each pass.

@@ -518,8 +518,8 @@
 
     #region DIO_BlockEnable Feature Availability Condition
     /// <summary>
-    /// Uses no arguments. The only effect is to clear writability while the parameter is not
-    /// online.
+    /// Uses no arguments. Writability follows the online state in both directions: writable while
+    /// the parameter is online, read-only otherwise.
     /// </summary>
     public class DIO_BlockEnable_3_GlobalDep : AttributeDependency
     {
@@ -529,13 +529,18 @@
             // 1. Check if parameter self is null and get data
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
             
-            // When online, nothing is assigned, so IsDeviceWritable keeps whatever value it
-            // already had. This rule never sets it back to true. No "Handling" attribute is
-            // reported on either path.
-            if (!calcInfo.IsParameterOnline(dataObject))
+            // 2. Check handling. Both branches assign the flag, so an earlier offline pass does
+            // not keep the parameter read-only once it is online again.
+            if (calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = true;
+            }
+            else
             {
                 dataObject.IsDeviceWritable = false;
             }
+            // Reports "Handling" after the write flag is final.
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
         
     }
